Opening a note whose file is cut short or damaged misbehaves. The editor trusts every read to return all the bytes it asked for and trusts the stored lengths. So a bad record either crashes the page or fills the boxes with junk, which is then saved over the note on leaving. A bad record should leave the editor as a missing file does.

ReadRecText reads the record in the order SaveRec writes it: 8 bytes of ticks, a 4-byte title count, the title bytes, a 4-byte content count, then the content bytes. Every call to fileStream.Read ignores its return value. Each length is used straight from BitConverter.ToInt32 to size a new array. TextTitle.Text is set before the content is even read. Stream.Read may return fewer bytes than asked, and returns 0 at end of file. A short read leaves the tail of the buffer as it was, and the code decodes it anyway.

Take a 10-byte file. The ticks read fills 8 bytes. The next read returns 2 bytes, so titleDataLength holds those two bytes followed by two zeros, and the title count becomes whatever they spell. The title array of that size is never filled, so the title box gets that many NUL characters. The content-length read then returns 0 and leaves the buffer as it was, so the content count repeats the title count and the content is NULs as well. NUL is not whitespace to Trim, so SaveRec does not take its early return when the page is left. It rewrites the note with the junk. If the stored count is negative instead, new byte[] throws and the page fails on navigation.

I want a small static helper that loops on Read until the requested count is filled, and reports false when the stream ends first. ReadRecText uses it for every field. Each length is also checked to be non-negative and no larger than fileStream.Length minus fileStream.Position before anything is allocated. The text boxes are assigned only after both fields have been read in full. A bad record then returns early exactly like the missing-file case, and the comment above the method says so. Simply catching exceptions around the body would not be enough. Short reads do not throw, and the junk would still reach the boxes and be saved back.

Leaving the boxes untouched on a bad record keeps the file safe on exit. Both boxes are empty on a fresh page, so SaveRec returns without writing and the damaged file stays as it is. If the user types something, SaveRec overwrites the same _curFilename with a proper record, which is the intended recovery. The stored format does not change. Well-formed files read exactly as before: title "Hi" with content "abc" is 21 bytes and still fills the boxes with "Hi" and "abc". DecodePicture, OnNavigatedTo and the navigation from the notepad list are unaffected.

A test should pin down four cases. A valid 21-byte record round-trips. A record cut anywhere, after 10 bytes or inside the content bytes, leaves both boxes empty. A record whose count bytes are 0xFF 0xFF 0xFF 0xFF (−1) or exceed the remaining length neither throws nor fills anything. Leaving the page after opening such a file does not change it.

@@ -210,10 +210,28 @@
             return PictureDecoder.DecodeJpeg(new MemoryStream(bytes));
         }
 
+        /// <summary>
+        /// Fills the first count bytes of the buffer, looping because Read may return fewer bytes
+        /// than asked; returns false when the stream ends first.
+        /// </summary>
+        private static bool ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = stream.Read(buffer, offset, count - offset);
+                if (read <= 0)
+                    return false;
+                offset += read;
+            }
+            return true;
+        }
+
         private void ReadRecText(String fileName)
         {
             // Reads the fields in the order SaveRec wrote them and fills both boxes; a missing
-            // file leaves the boxes unchanged.
+            // file, or a record that is cut short or has impossible lengths, leaves the boxes
+            // unchanged.
             using (IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication())
             {
                 if (isf.FileExists(fileName) == false)
@@ -221,21 +239,32 @@
                 using (IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream(fileName, System.IO.FileMode.Open, isf))
                 {
                     byte[] dateData = new byte[8];
-                    fileStream.Read(dateData, 0, 8);
+                    if (!ReadFully(fileStream, dateData, 8))
+                        return;
 
                     byte[] titleDataLength = new byte[4];
-                    fileStream.Read(titleDataLength, 0, 4);
+                    if (!ReadFully(fileStream, titleDataLength, 4))
+                        return;
                     int titleDataCount = BitConverter.ToInt32(titleDataLength, 0);
+                    if (titleDataCount < 0 || titleDataCount > fileStream.Length - fileStream.Position)
+                        return;
                     byte[] titleData = new byte[titleDataCount];
-                    fileStream.Read(titleData, 0, titleDataCount);
-                    TextTitle.Text = Encoding.UTF8.GetString(titleData, 0, titleDataCount);
+                    if (!ReadFully(fileStream, titleData, titleDataCount))
+                        return;
 
                     // The 4-byte buffer is reused for the content length, which comes right after
                     // the title bytes.
-                    fileStream.Read(titleDataLength, 0, 4);
+                    if (!ReadFully(fileStream, titleDataLength, 4))
+                        return;
                     int contentDataCount = BitConverter.ToInt32(titleDataLength, 0);
+                    if (contentDataCount < 0 || contentDataCount > fileStream.Length - fileStream.Position)
+                        return;
                     byte[] contentData = new byte[contentDataCount];
-                    fileStream.Read(contentData, 0, contentDataCount);
+                    if (!ReadFully(fileStream, contentData, contentDataCount))
+                        return;
+
+                    // Both boxes are filled only once the whole record has been read.
+                    TextTitle.Text = Encoding.UTF8.GetString(titleData, 0, titleDataCount);
                     TextContent.Text = Encoding.UTF8.GetString(contentData, 0, contentDataCount);
                 }
             }
